The menu row's constructor mixes two jobs. It styles the icon, the title and the arrow, and it also puts them into the row, so the order and layout of the children are hard to pick out among fonts, colours and margins. The image setter also asks twice, in opposite forms, whether there is a URL, so the two answers could drift apart. Make the constructor read as the assembly of the row, keep each child's look in one place, and decide once whether an image exists. Rows must look and behave exactly as they do today.

The constructor does its work in one long run. For each child it creates the view, sets its look, then adds it to the row, and the next child begins straight after. The facts that decide the layout are few: the icon comes first, the title takes the spare width, and the arrow comes last. They sit between calls about fonts, text size, tint and ellipsis, so anyone who wants to move or add a child has to read through all the styling to find them.

The setter for ImageUrl has a smaller version of the same trouble. It calls string.IsNullOrWhiteSpace(value) once to choose the visibility, and again, negated, to decide whether Glide loads anything. Both calls answer one question: does this item have an image? If someone later changes what counts as an image and touches only one of them, the row could show an empty icon space, or load a picture into a hidden view.

For the constructor I give each child its own small builder: CreateImage, CreateTitle and CreateArrow. Each takes the context and returns a view that is styled but not yet attached. The constructor then creates a child, adds it and goes on to the next. The styling calls keep their order and arguments, and the comments that explain them move along with them, so the reason for the icon starting as Gone still stands beside the line that makes it Gone.

The builders return their view and do not assign fields. _image and _title are readonly, so only the constructor may set them, and dropping readonly just to move code would be a poor trade. Returning the view also lets the builders be static, which makes it plain that they depend on nothing but the context and the shared resources. The arrow needs no name afterwards, so it can go straight into AddView.

I considered one shared helper for the icon and the arrow, since both are ImageViews created with Dimensions.ButtonIconSize. That one call is all they have in common, though. The icon gets a right margin and starts hidden, while the arrow gets a fixed drawable and the primary tint. A shared helper would either save a single call or need parameters for every difference, and neither is easier to read than two short methods.

The title needs the most care, because its layout is set in two steps. It is created with width 0, and SetWeight(1) runs only after row.AddView(_title). I keep that order and leave the weight call in the constructor. The weight only has meaning inside a LinearLayout, and the extension probably relies on the layout parameters the view holds once it has a parent; I would have to check that before moving it. The comment about width 0 and weight 1 stays beside the place where the title joins the row, and the summary on CreateTitle says that the width of 0 leaves the sizing to the row.

The icon's right margin, by contrast, is set before the icon is attached today, so it belongs in the builder with no change in order. The same goes for its initial visibility. Each child is still fully styled before it enters the row, and the children still go in as icon, title, arrow. The row itself stays as it is in the constructor, since it is the container being assembled and not one of the children.

In the setter I take the answer once, into a local called hasImage, and use it for both the visibility and the load. Take a value of " ". Today the first check is true, so the icon becomes Gone, and the negated check is false, so nothing is loaded. With the local, hasImage is false, the icon becomes Gone and the load is skipped. Null and the empty string go the same way.

With a value such as "icon.png", the present code sets the icon to Visible and then passes the string to Glide. With the local, hasImage is true, the visibility is Visible, and the same Load and Into calls follow. Visibility is still set before loading starts. I leave alone what happens to an earlier load when a row is bound again to an item without an image, because that would be a change of behaviour and not a tidy-up.

The builders need a type for their parameter. Inside this namespace a plain Android prefix can resolve to the project's own namespace, which is why the file writes global::Android for the ellipsis setting. At the top of the file, however, there are already aliases such as Views, so an alias for Context fits there and keeps the three signatures short. Nothing that other code uses changes: the list screens register MenuItemView by type against MenuItem, and the class name, the public constructor and the ImageUrl property all stay as they are.

A test should pin down what must not move. A freshly built row holds three children in the order icon, title, arrow, with the icon Gone. The title has one line, an end ellipsis and a weight of 1. For ImageUrl, null, "" and " " each leave the icon Gone with no load requested, while "icon.png" makes it Visible. Setting "icon.png" and then null should end with the icon Gone, which matters because list rows are probably reused. These checks need an Android context, so they belong in a device or emulator test.

@@ -14,6 +14,7 @@
 using Zaldenia.Android.Base.Mvx.Extensions;
 using Zaldenia.Android.Lists.Mvx;
 using Zaldenia.Android.UI;
+using Context = Android.Content.Context;
 using Views = Android.Views;
 using Dimensions = Teltarex.WhiteLabel.Android.Base.Common.Resources.Dimensions;
 using Fonts = Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts;
@@ -46,29 +47,15 @@
             row.SetPadding(Dimensions.Padding, 0);
             itemView.AddView(row);
 
-            _image = ctx.CreateView<ImageView>(Dimensions.ButtonIconSize);
-            _image.SetMarginRight(Dimensions.Padding);
-            // The icon starts as Gone, so it takes no space and its right margin does not push the
-            // title until a URL arrives.
-            _image.Visibility = Views.ViewStates.Gone;
+            _image = CreateImage(ctx);
             row.AddView(_image);
 
             // Width 0 with weight 1 keeps the arrow at the right edge however long the title is.
-            _title = ctx.CreateView<TextView>(0, ViewBuilder.Wrap);
-            _title.SetFont(Fonts.Regular);
-            _title.SetSize(Dimensions.TextSize);
-            _title.SetTextColor(Colors.Text.ToColor());
-            // One line with an end ellipsis keeps every row the same height, whatever the title's
-            // length.
-            _title.SetMaxLines(1);
-            _title.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+            _title = CreateTitle(ctx);
             row.AddView(_title);
             _title.SetWeight(1);
 
-            var arrow = ctx.CreateView<ImageView>(Dimensions.ButtonIconSize);
-            arrow.SetImageDrawable(Images.IconArrowRight.ToDrawable());
-            arrow.SetColorFilter(Colors.Primary.ToColor());
-            row.AddView(arrow);
+            row.AddView(CreateArrow(ctx));
 
             // Added after the row, so the divider sits below it in the vertical item view.
             itemView.AddView(ViewBuilder.CreateView<AppHorizontalDivider>(ctx));
@@ -83,8 +70,9 @@
             {
                 // Null, empty and whitespace-only values all count as no image: for example " "
                 // hides the icon and skips loading.
-                _image.Visibility = string.IsNullOrWhiteSpace(value) ? Views.ViewStates.Gone : Views.ViewStates.Visible;
-                if (!string.IsNullOrWhiteSpace(value))
+                var hasImage = !string.IsNullOrWhiteSpace(value);
+                _image.Visibility = hasImage ? Views.ViewStates.Visible : Views.ViewStates.Gone;
+                if (hasImage)
                     Glide.With(ItemView.Context).Load(value).Into(_image);
             }
         }
@@ -96,5 +84,45 @@
             set.Bind(this).For(nameof(ImageUrl)).To(x => x.ImageUrl);
             set.Apply();
         }
+
+        /// <summary>
+        /// The optional icon at the start of the row, hidden until the item supplies an image.
+        /// </summary>
+        private static ImageView CreateImage(Context ctx)
+        {
+            var image = ctx.CreateView<ImageView>(Dimensions.ButtonIconSize);
+            image.SetMarginRight(Dimensions.Padding);
+            // The icon starts as Gone, so it takes no space and its right margin does not push the
+            // title until a URL arrives.
+            image.Visibility = Views.ViewStates.Gone;
+            return image;
+        }
+
+        /// <summary>
+        /// The title text. Its width is 0, so the row has to size it by weight.
+        /// </summary>
+        private static TextView CreateTitle(Context ctx)
+        {
+            var title = ctx.CreateView<TextView>(0, ViewBuilder.Wrap);
+            title.SetFont(Fonts.Regular);
+            title.SetSize(Dimensions.TextSize);
+            title.SetTextColor(Colors.Text.ToColor());
+            // One line with an end ellipsis keeps every row the same height, whatever the title's
+            // length.
+            title.SetMaxLines(1);
+            title.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+            return title;
+        }
+
+        /// <summary>
+        /// The arrow at the end of the row, tinted with the primary color.
+        /// </summary>
+        private static ImageView CreateArrow(Context ctx)
+        {
+            var arrow = ctx.CreateView<ImageView>(Dimensions.ButtonIconSize);
+            arrow.SetImageDrawable(Images.IconArrowRight.ToDrawable());
+            arrow.SetColorFilter(Colors.Primary.ToColor());
+            return arrow;
+        }
     }
 }
